Config keys are only checked for being blank. A key such as "username", "user." or " user.name" can never name a git setting, yet get, set and unset accept it and carry on towards the repository lookup and git. Such keys should be turned away up front with an ArgumentException that says what is wrong: no section, no variable name, or characters git does not allow in either. This applies to get as well, and to both global and local writes. Well-formed keys, including those with dots or slashes in the subsection, must keep working, and blank keys keep their current message.

GetAsync, SetAsync and UnsetAsync each open with the same test, string.IsNullOrWhiteSpace on the key, and throw "Config key must not be empty." when it holds. The comment in GetAsync states the intent: bad keys are rejected before any database or git call. The test only covers the blank case, though. Any text with one visible character in it counts as a valid key, which falls well short of what git means by one.

Git's grammar is small. A key is a section, a dot and a variable name, with an optional subsection between them. The section and the variable name hold only ASCII letters, digits and hyphens, and the variable name starts with a letter. The subsection is far looser, because it carries things like branch names. A key that breaks the rules for its outer parts cannot refer to any setting, so there is nothing useful to learn by resolving a repository and asking git about it.

Take GetAsync with the key "username". Under the present lines it is not blank, so the repository id is resolved and GetConfigAsync is called with "username". What comes back depends on that implementation: probably either a git failure or a null that looks just like an unset setting. The null would be the worse outcome, since the caller then believes the setting is absent when the question itself was wrong. Under the new check there is no dot, IndexOf gives -1, and the call throws "Config key 'username' has no section; expected section.name." before the lookup starts.

The opposite risk is being too strict, so I also work through "branch.feature/v1.2.remote". The first dot is at index 6 and the last at index 19, which makes the section "branch" and the variable name "remote". Both pass, and "feature/v1.2" in between is never inspected. Splitting on every dot and expecting two or three pieces would refuse this perfectly good key, which is why the check works from the first and last dot only. I leave subsection content to git entirely, including the odd case of a line break there.

The edge cases fall out of the same two positions. ".name" has its first dot at 0, so it has no section. "user." has its last dot at the final index, so it has no variable name. "user.2fa" fails because the name starts with a digit, and "my_tool.path" fails on the underscore. " user.name" fails because the section would be " user". I consider trimming that one instead, but then the service would quietly act on a key other than the one it was given, and a clear refusal suits a validation step better.

The rule belongs in one private helper that all three methods call, since three copies of a longer check would soon drift apart. The blank test moves into it with its message unchanged, and because the helper's parameter is also called key, ParamName stays "key". I write the character test with plain range patterns rather than the newer char helpers for ASCII letters, because those need a recent runtime and I would have to confirm the target framework first. char.IsLetterOrDigit is no substitute, as it accepts accented letters that git refuses.

Callers notice one thing: malformed keys now fail with ArgumentException, where before they went further. That also settles which error wins when two things are wrong. A local unset of "username" with no repository id currently ends in the InvalidOperationException about needing a repository; afterwards the key is reported first. Likewise, a malformed key combined with an unknown repository id gives ArgumentException rather than KeyNotFoundException. That order already applies to blank keys, so the two cases become consistent. Whoever maps exceptions to responses probably handles ArgumentException for blank keys already, but that is worth checking.

The check sits ahead of the global test in both write methods, so both scopes get the same rule. The regexp that ListAsync takes is a pattern and not a key, so it must stay outside this check. The header comment describes how the repository id is handled but says nothing about the form of a key, so it gains a sentence on that, and the comment in GetAsync is widened to cover malformed keys as well as blank ones.

Tests should pin the three messages with "username", "user." and " user.name", and assert that neither the resolver nor IGitConfig is called in those cases. They should also pass "user.name", "http.sslVerify" and "branch.feature/v1.2.remote" through get, set and unset, and check that the key reaches git character for character. One blank-key case per method keeps the old message fixed.

@@ -4,7 +4,9 @@
  * ResolveRepoPathOrNullAsync, which yields null when no id is given and throws
  * KeyNotFoundException when the id matches no repository. A null path therefore always means that
  * no repository was given. Set and unset with global true skip resolution and write global config;
- * otherwise a repository is required.
+ * otherwise a repository is required. Keys must have the form section.name or
+ * section.subsection.name; get, set and unset reject a malformed key with ArgumentException
+ * before any of the above happens.
  */
 using Zensavex.Domain.Interfaces.Git;
 
@@ -35,9 +37,9 @@
 
     public async Task<string?> GetAsync(Guid? repositoryId, string key, CancellationToken cancellationToken = default)
     {
-        // Whitespace-only keys such as "  " are rejected before any database or git call.
-        if (string.IsNullOrWhiteSpace(key))
-            throw new ArgumentException("Config key must not be empty.", nameof(key));
+        // Blank keys such as "  " and malformed keys such as "username" are rejected before any
+        // database or git call.
+        ValidateKey(key);
 
         var repoPath = await _context.ResolveRepoPathOrNullAsync(repositoryId, cancellationToken);
         return await _git.GetConfigAsync(repoPath, key, cancellationToken);
@@ -46,8 +48,7 @@
     public async Task SetAsync(Guid? repositoryId, string key, string? value, bool global,
         CancellationToken cancellationToken = default)
     {
-        if (string.IsNullOrWhiteSpace(key))
-            throw new ArgumentException("Config key must not be empty.", nameof(key));
+        ValidateKey(key);
 
         if (global)
         {
@@ -66,8 +67,7 @@
     public async Task UnsetAsync(Guid? repositoryId, string key, bool global,
         CancellationToken cancellationToken = default)
     {
-        if (string.IsNullOrWhiteSpace(key))
-            throw new ArgumentException("Config key must not be empty.", nameof(key));
+        ValidateKey(key);
 
         if (global)
         {
@@ -81,4 +81,31 @@
             ?? throw new InvalidOperationException("A repository is required to unset local config.");
         await _git.UnsetConfigAsync(repoPath, key, cancellationToken);
     }
+
+    // Follows git's grammar: the section and the variable name hold only ASCII letters, digits and
+    // '-', and the variable name starts with a letter. Everything between the first and the last
+    // dot is the subsection, such as a branch name, and is left for git to judge.
+    private static void ValidateKey(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+            throw new ArgumentException("Config key must not be empty.", nameof(key));
+
+        var firstDot = key.IndexOf('.');
+        var lastDot = key.LastIndexOf('.');
+        if (firstDot <= 0)
+            throw new ArgumentException($"Config key '{key}' has no section; expected section.name.", nameof(key));
+
+        if (lastDot == key.Length - 1)
+            throw new ArgumentException($"Config key '{key}' has no variable name; expected section.name.", nameof(key));
+
+        var section = key.Substring(0, firstDot);
+        var name = key.Substring(lastDot + 1);
+        if (!section.All(IsKeyChar) || !name.All(IsKeyChar) || !IsAsciiLetter(name[0]))
+            throw new ArgumentException(
+                $"Config key '{key}' has invalid characters in its section or variable name.", nameof(key));
+    }
+
+    private static bool IsKeyChar(char c) => IsAsciiLetter(c) || c is (>= '0' and <= '9') or '-';
+
+    private static bool IsAsciiLetter(char c) => c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z');
 }
